The developer help for BindProperty values goes blank for any value nobody has written a description for: ToDeveloperDesc returns an empty string, so its help line stops after the colon and never shows the {BIND name} syntax a developer needs. Every defined value should show its bind syntax, with a short Korean notice where the description is missing. Existing descriptions must read exactly as now, and undefined numeric values should still give an empty string.

ToDeveloperDesc is a switch in which each case assigns a full sentence, and every sentence carries its own hand-typed ending of the form "Bind 문법 {BIND name}". There is no default branch, so a BindProperty member without a case falls through and comes back as an empty string. The summary comment admits this and says the matching line in AllDeveloperDesc ends with " : ". The bind syntax depends only on the member's name, yet it disappears together with the prose simply because the two are typed as one literal.

The smallest cure would be a default branch that builds its own ending. That would leave the same syntax written in nine literals and once more in code, and a mistyped name in a future case would still produce help that does not work. I prefer to let each case hold only its description and to append the ending once, after the switch, from data.ToString(). The syntax then cannot be forgotten or misspelled, and a missing description costs only the description.

For the nine values that have a case, the result has to stay the same character for character. StatusBarTime gives "상태바의 시간을 가져 옵니다. Bind 문법 {BIND StatusBarTime}" today. Under the new lines the case supplies "상태바의 시간을 가져 옵니다." and the shared ending supplies the space, "Bind 문법" and the braces, so the joined text is identical. I also leave the double full stop in the StatusMessageColor text alone, since wording is not the point here. This relies on ToString giving the same name as the case label, which holds as long as no two members share a number; that is probably so, but worth a glance at the enum.

For a defined member without a case, say a hypothetical StatusBarColor, the present result is an empty string. The new result is "설명이 아직 없습니다. Bind 문법 {BIND StatusBarColor}", which is usable help and also makes the missing description obvious. A number cast to the enum that matches no member, such as (BindProperty)999, is different: ToString would yield "999", and {BIND 999} would advertise something that is not a property name. The default branch therefore checks Enum.IsDefined and keeps returning an empty string in that case. The summary comment has to change too, because its statement about empty results becomes true only for undefined values.

The one visible difference is for code that treats an empty result as a sign that a defined value lacks a description; I think that is unlikely for help text, but it should be checked. A test should pin the complete string for a few described values, including StatusMessageColor with its odd punctuation, and the empty result for an undefined number. It should also loop over all the enum names and assert that each description ends with "{BIND " plus that name plus "}", which keeps holding when a member is added without a case.

@@ -31,8 +31,9 @@
             return l_GET;
         }
         /// <summary>
-        /// A value with no case in the switch returns an empty string, so its line in
-        /// AllDeveloperDesc ends with " : ".
+        /// The {BIND name} syntax is appended to every defined value. A defined value with no case
+        /// in the switch gets a short notice in place of its description, and a number that is not
+        /// a BindProperty member returns an empty string.
         /// </summary>
         public static string ToDeveloperDesc(this BindProperty data)
         {
@@ -41,36 +42,41 @@
             switch (data)
             {
                 case BindProperty.StatusBarTime:
-                    v = "상태바의 시간을 가져 옵니다. Bind 문법 {BIND StatusBarTime}";
+                    v = "상태바의 시간을 가져 옵니다.";
                     break;
                 case BindProperty.StatusBarSend:
-                    v = "StatusBar에 사용할 Send Text를 가져 옵니다 (뭔가를 전송중일때 S가 들어옵니다). Bind 문법 {BIND StatusBarSend}";
+                    v = "StatusBar에 사용할 Send Text를 가져 옵니다 (뭔가를 전송중일때 S가 들어옵니다).";
                     break;
                 case BindProperty.StatusBarReceive:
-                    v = "StatusBar에 사용할 Receive Text를 가져 옵니다 (뭔가를 수신중일때 R가 들어옵니다). Bind 문법 {BIND StatusBarReceive}";
+                    v = "StatusBar에 사용할 Receive Text를 가져 옵니다 (뭔가를 수신중일때 R가 들어옵니다).";
                     break;
                 case BindProperty.StatusMessage:
-                    v = "메세지를 표시 합니다. Bind 문법 {BIND StatusMessage}";
+                    v = "메세지를 표시 합니다.";
                     break;
                 case BindProperty.MainMessage:
-                    v = "메인 메세지를 표시 합니다. 초기화는 없습니다. Bind 문법 {BIND MainMessage}";
+                    v = "메인 메세지를 표시 합니다. 초기화는 없습니다.";
                     break;
                 case BindProperty.StatusMessageColor:
-                    v = "메세지의 색상을 표시 합니다.. Bind 문법 {BIND StatusMessageColor}";
+                    v = "메세지의 색상을 표시 합니다..";
                     break;
                 case BindProperty.ApplicationTitle:
-                    v = "윈도우의 Application Title 을 반환 합니다. Bind 문법 {BIND ApplicationTitle}";
+                    v = "윈도우의 Application Title 을 반환 합니다.";
                     break;
                 case BindProperty.StatusBarProgress:
-                    v = "메인 작업 Progress Bar의 Value 입니다. Bind 문법 {BIND StatusBarProgress}";
+                    v = "메인 작업 Progress Bar의 Value 입니다.";
                     break;
                 case BindProperty.StatusBarProgressMax:
-                    v = "메인 작업 Progress Bar의 Max 입니다. Bind 문법 {BIND StatusBarProgressMax}";
+                    v = "메인 작업 Progress Bar의 Max 입니다.";
+                    break;
+                default:
+                    // A number outside the enum has no name to bind to.
+                    if (!Enum.IsDefined(typeof(BindProperty), data))
+                        return "";
+                    v = "설명이 아직 없습니다.";
                     break;
             }
 
-
-            return v;
+            return v + " Bind 문법 {BIND " + data.ToString() + "}";
         }
     }
 }
